The list view tests only ever feed the view a populated log and long, ordinary values. Nothing checks what happens at the degenerate ends. One case is a log that reloads to zero entries, possibly with the placeholder row a filter popup adds. Others are repeated levels in the level sort, a cell with no text at all, and a filter set with nothing changed. These are the inputs most likely to break row counts, sorting or drawing unnoticed. The tests should pin each of them down so a regression there fails loudly.

The existing tests cover sorting, placeholder handling, drawing and header marks, but always with non-empty, well-formed input. The header click test does click before any log is loaded. Once a log has been shown, though, it never goes back to an empty one. The placeholder row is only created while five rows are present. The level sort uses six distinct levels. The drawing test uses a long message. The header test starts straight away with two filters changed.

The row count case matters most. The stated job of the view is to keep VirtualListSize equal to DisplayList around the placeholder row. The placeholder exists so a filter popup can measure the header, which is probably most needed exactly when a log has no rows. So I extend the row count test. After the five-row checks, I reload with an empty list, create the placeholder, click the time column and assert that both counts are zero. Then I delete the placeholder and assert zero again. With five entries the test already expects the pair 5, 5. For an empty reload the same invariant gives 0, 0. If the placeholder leaked into the virtual size, it would show up as 0, 1.

For the level sort, the existing order shows Error sorting ahead of Warning on the first, ascending click of column 0. I add a second fact with Warning, Error, Warning, Error in that mixed order. It expects Error, Error, Warning, Warning. Only the levels are compared, so the test does not depend on whether ties keep their input order. It only depends on equal levels ending up adjacent and in severity order. That is the part a broken comparer, for example one that returns a non-zero result for equal levels, would get wrong.

For drawing, the current fact forces the text to be cut to fit a 40-pixel column. The opposite end is a cell with no text, where there is nothing to measure or cut. A trimming routine that assumes at least one character is a typical failure there. I add a fact that mirrors the existing one with the same 40×20 area, the same DrawnView and no image list. The item holds string.Empty, and the test passes as long as Draw does not throw. I follow the file's pattern of separate facts rather than turning the drawing test into a theory, so the two cases keep their own names.

For the header, I call SetColumnChecked once with a fresh FilterManager before anything is configured. Then I assert that every entry in ColumnStatus reads State.False for Checked. The later part of the test already shows that ClearFilter leads to all unchecked. A manager that was never touched should probably behave the same, and that is the baseline a user sees on first opening a log. ColumnStatus is already enumerated in the test via Single, so iterating it with Assert.All is fine.

That new call shifts the numbering the later comment relies on. The comment says the statuses were gathered "before the second call". With my extra call at the top, the ClearFilter call becomes the third. So I reword the comment to "before the last call", which stays true and keeps the in-place update claim intact. The columns list is still gathered after the call with the ModelB and Warning filters, so that claim is unchanged.

I considered asserting behaviour for an out-of-range column index or zero saved widths. Nothing in this file shows how the view treats those, and guessing would make the tests encode invented behaviour. The cases I picked all follow from invariants or orderings the file already states.

No production code changes. No existing assertion is dropped or loosened, and the only existing line that changes is the comment. The new checks are two extra blocks inside existing facts and two new facts. They use only members the file already calls: Reload, CreateDummyItem, DeleteDummyItem, ClickHeader, SetColumnChecked, ColumnStatus and DrawnView.Draw.

@@ -85,6 +85,15 @@
                 view.DeleteDummyItem();
                 view.ClickHeader(TimeColumn);
                 Assert.Equal(new[] { 5, 5 }, new[] { view.DisplayList.Count, view.VirtualListSize });
+
+                // A log that reloads to no entries: the placeholder row must not be counted as
+                // a row either, before or after a sort.
+                view.Reload(TestLogs.Jan30.Take(0).ToList());
+                view.CreateDummyItem();
+                view.ClickHeader(TimeColumn);
+                Assert.Equal(new[] { 0, 0 }, new[] { view.DisplayList.Count, view.VirtualListSize });
+                view.DeleteDummyItem();
+                Assert.Equal(new[] { 0, 0 }, new[] { view.DisplayList.Count, view.VirtualListSize });
             }
         }
 
@@ -109,6 +118,21 @@
                 view.Items.Add("a message too long for its column");
                 // The view has no image list, and the test passes as long as drawing does not
                 // throw.
+                view.Draw(g, view.Items[0]);
+            }
+        }
+
+        [Fact]
+        public void EmptyCell_IsDrawnWithoutAnImageList()
+        {
+            using (var view = new DrawnView())
+            using (var bitmap = new Bitmap(40, 20))
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                // A cell with no text leaves nothing to measure or cut; drawing it must not throw
+                // either.
+                view.Columns.Add("Message", 40);
+                view.Items.Add(string.Empty);
                 view.Draw(g, view.Items[0]);
             }
         }
@@ -141,10 +165,28 @@
         }
 
         [Fact]
+        public void LevelSort_KeepsRepeatedLevelsTogether()
+        {
+            using (var view = new ClickableView { Width = 800 })
+            {
+                // Equal levels must compare as equal, so repeated levels end up side by side.
+                Level[] levels = { Level.Warning, Level.Error, Level.Warning, Level.Error };
+                view.Reload(levels.Select(l => new LogInfo { Level = l, EventType = EventNumber.Watch_Start }).ToList());
+                view.ClickHeader(LevelColumn);
+                Assert.Equal(new[] { Level.Error, Level.Error, Level.Warning, Level.Warning },
+                             view.DisplayList.Select(e => e.Level).ToArray());
+            }
+        }
+
+        [Fact]
         public void Header_ReportsDropdownsFilterMarksSortMarkerAndColumnPositions()
         {
             using (var view = new LogListView { Width = 800 })
             {
+                // A filter manager with nothing changed marks no column.
+                view.SetColumnChecked(new FilterManager());
+                Assert.All(view.ColumnStatus, s => Assert.Equal(State.False, s.Checked));
+
                 var entries = TestLogs.Jan31.ToList();
                 var filter = new FilterManager();
                 filter.ModelFilter.Add(entries, false);
@@ -161,7 +203,7 @@
 
                 filter.ClearFilter();
                 view.SetColumnChecked(filter);
-                // The statuses gathered before the second call now read as cleared, so
+                // The statuses gathered before the last call now read as cleared, so
                 // SetColumnChecked updates the existing status objects in place.
                 Assert.All(columns, s => Assert.Equal(new[] { State.True, State.False }, new[] { s.SplitButton, s.Checked }));
 
